Switching the arsenal to another category, or to the special weapons, keeps the old weapon selected. No row is on, yet the buy panel can go on selling a weapon the list doesn't show. The selection should always belong to the list on screen. Coming back to a list should restore the weapon last chosen there; otherwise take the equipped weapon if listed, then the first owned one, then the first. An empty list selects nothing and sells nothing. A purchase that completes after the player has moved on must still select and thank for the weapon bought.

The arsenal keeps two pieces of state that ought to agree and don't. One is which list is shown, held in _showSpecial and _selecetedCategory; the other is _selectWeapon. Setting SelectWeapon moves the list to the weapon's own one, so in that direction they match. In the other direction nothing ties them: UpdateUI filters the inventory by the list and then uses _selectWeapon as it stands, even when the filter has just left that weapon out.

The effect shows in two places. Each row's Value is weapons[i] == _selectWeapon, so with a selection from elsewhere every row in the new list is off. The buy panel, meanwhile, looks only at whether _selectWeapon is non-null and not Owend, so it stays up with a price for a weapon the player can no longer see in the list. Somebody browsing the special weapons could pay for a sniper rifle they looked at a moment ago, which is a poor thing for a shop page to allow.

Take an example. The player has rifle A equipped, selects the unowned rifle B, then opens the special list, which holds C, unowned, and D, owned. At present weapons is C and D, both rows get false, sold is true because B isn't owned, and the panel is set to B. What I want is D selected, its row on and the panel hidden, and then B selected again with its price when the player returns to the rifles.

The simplest cure would be to clear the selection whenever the list changes. That stops the wrong sale but leaves a page with nothing selected, and the player loses their place each time they compare two categories. Hiding the panel when the weapon isn't listed has the same weakness, and it also leaves SelectWeapon pointing at something off screen, which Equip would then act on. So I'd rather move the selection along with the list and remember what was chosen in each.

For the memory I considered a dictionary keyed by category plus a separate field for the special list. A single list of chosen weapons, latest last, does the same with less: the last entry that appears among the shown weapons is by definition the last choice made there, whichever kind of list it is. The SelectWeapon setter removes the value and adds it at the end, so the list holds each weapon at most once and can't grow beyond the number of distinct weapons selected.

Only the setter records. A weapon that UpdateUI picks by default isn't a choice, and recording it would freeze a default that should follow the equipped weapon. In the example, D is picked because neither B nor A is among C and D and D is the first owned; _chosen still holds only B. On going back to the rifles, D fails the list test, B is found in _chosen, and sold is true for B again, this time with its row on.

The order of fallbacks in PickWeapon follows from what is most useful to see: the player's own last choice, then what they carry, then something they own, and only then something for sale. If the list is empty, FirstOrDefault gives null, so the selection becomes null and the panel is hidden by the existing null test in sold. Keeping the old weapon there would bring back the very fault I'm fixing, so an empty list really does mean no selection.

The check that decides whether to pick must not be "is there a row for it". The startup weapon banner sets SelectWeapon directly, and the weapon it offers may not be in the inventory; I'd have to check, but I don't want to depend on it. IsInList therefore asks the same question as the filter, by IsSpecial and WeaponCatagory, and any weapon just set through SelectWeapon passes because the setter has moved the list to match. Such callers keep exactly the weapon they set. PickWeapon is stricter and demands presence among the listed weapons, since a restored choice should have a row.

I settle the selection inside UpdateUI, after the activeInHierarchy check, and before any row is touched. Doing it in the properties would mean reading App.User while the page is hidden, which UpdateUI avoids today by returning early. The cost is that a hidden page may hold a selection from another list until it is next shown, at which point it is put right before anything is drawn. It also covers opening the page on a list that lacks the equipped weapon: a weapon of that list is selected instead. The shopping mall window, which sets the category and then the weapon, still ends on its weapon.

Moving the selection has one consequence I have to deal with. OnBought reads _selectWeapon when the purchase finishes, and if the buy is answered later, the player may have changed list meanwhile. Until now a change of list left that field alone; from here on it would make the thanks name the wrong weapon, and the 3D view, which calls Equip on the arsenal, would give the player the wrong one too. So the callback captures the weapon the panel was set to, and on success SelectWeapon is set to it before the thanks appear. When the player hasn't moved, that amounts to the same refresh and the same thanks as now.

With those steps added, UpdateUI reads better as a short sequence: filter, settle the selection, then update the rows and the buy panel in methods of their own. The work on the rows stays as it is and merely receives the filtered weapons as a parameter. The class comment and the one on SelecetedCategory should both say that the selection follows the list, because that is now something a caller of the property will notice.

Tests should pin the example above in both directions: B selected, special list shown, D selected and no panel, then the rifles again and B back with the panel. Beyond that I'd want an empty list giving a null SelectWeapon and a hidden panel, the equipped weapon winning over an earlier owned one when nothing has been chosen in its list, and a success callback arriving after a change of list that leaves the bought weapon selected. Selecting a special weapon while a category is shown should still turn ShowSpecial on, as the arsenal tests already expect of it.

@@ -12,6 +12,8 @@
 	/// The arsenal: a row per weapon of the selected category, or per special weapon; a row switched
 	/// on selects its weapon, which Equip gives the player when owned. The buy panel sells the selected
 	/// weapon while it isn't owned; a buy shows the weapon's thanks, whose 3D view equips it.
+	/// The selected weapon always belongs to the shown list: a change of list goes back to the weapon
+	/// last chosen there, and an empty list selects none.
 	/// </summary>
 	public class UIArsenal : UIWindow
 	{
@@ -25,12 +27,15 @@
 		private UIBuyWeaponThanks _buyWeaponThanks;
 
 		private readonly List<UIArsenalWeaponToggle> _toggles = new List<UIArsenalWeaponToggle>();
+		// Every weapon chosen so far, once each, the latest last
+		private readonly List<WeaponData> _chosen = new List<WeaponData>();
 		private Category _selecetedCategory = Category.SniperRifle;
 		private bool _showSpecial;
 		private WeaponData _selectWeapon;
 
 		/// <summary>
-		/// Shows the category's weapons, leaving the special ones.
+		/// Shows the category's weapons, leaving the special ones. A selected weapon of another list
+		/// gives way to one of the category once the arsenal is active.
 		/// </summary>
 		public Category SelecetedCategory
 		{
@@ -65,6 +70,8 @@
 				_showSpecial = value.IsSpecial;
 				if (!_showSpecial)
 					_selecetedCategory = value.WeaponCatagory;
+				_chosen.Remove(value);
+				_chosen.Add(value);
 				UpdateUI();
 			}
 		}
@@ -92,7 +99,46 @@
 			if (!gameObject.activeInHierarchy)
 				return;
 
-			var weapons = App.User.Inventory.OfType<WeaponData>().Where(w => _showSpecial ? w.IsSpecial : !w.IsSpecial && w.WeaponCatagory == _selecetedCategory).ToList();
+			var weapons = App.User.Inventory.OfType<WeaponData>().Where(w => IsInList(w)).ToList();
+			// Settled before the rows, which show it
+			if (_selectWeapon == null || !IsInList(_selectWeapon))
+			{
+				_selectWeapon = PickWeapon(weapons);
+			}
+			UpdateRows(weapons);
+			UpdateBuyPanel();
+		}
+
+		/// <summary>
+		/// Whether the weapon is of the shown list's kind, in the inventory or not.
+		/// </summary>
+		private bool IsInList(WeaponData weapon)
+		{
+			if (_showSpecial)
+				return weapon.IsSpecial;
+			return !weapon.IsSpecial && weapon.WeaponCatagory == _selecetedCategory;
+		}
+
+		/// <summary>
+		/// The weapon to select among the listed ones: the last chosen, else the equipped one, else the
+		/// first owned, else the first. Null when none is listed.
+		/// </summary>
+		private WeaponData PickWeapon(List<WeaponData> weapons)
+		{
+			var chosen = _chosen.LastOrDefault(w => weapons.Contains(w));
+			if (chosen != null)
+				return chosen;
+
+			var equipped = App.User.SelectedWeapon;
+			if (weapons.Contains(equipped))
+				return equipped;
+
+			var owned = weapons.FirstOrDefault(w => w.Owend);
+			return owned != null ? owned : weapons.FirstOrDefault();
+		}
+
+		private void UpdateRows(List<WeaponData> weapons)
+		{
 			while (_toggles.Count < weapons.Count)
 			{
 				var toggle = Instantiate(_weaponToggle, _weaponGrid);
@@ -114,18 +160,25 @@
 					_toggles[i].Value = weapons[i] == _selectWeapon;
 				}
 			}
-			bool sold = _selectWeapon != null && !_selectWeapon.Owend;
+		}
+
+		private void UpdateBuyPanel()
+		{
+			// The buy keeps its own weapon, as the selection may move before it completes
+			var weapon = _selectWeapon;
+			bool sold = weapon != null && !weapon.Owend;
 			_buyPanel.gameObject.SetActiveFast(sold);
 			if (sold)
-				_buyPanel.Set(_selectWeapon, OnBought, 1, UIBuyPanel.Options.Soft | UIBuyPanel.Options.Hard);
+				_buyPanel.Set(weapon, success => OnBought(weapon, success), 1, UIBuyPanel.Options.Soft | UIBuyPanel.Options.Hard);
 		}
 
-		private void OnBought(bool success)
+		private void OnBought(WeaponData weapon, bool success)
 		{
 			if (success)
 			{
-				UpdateUI();
-				_buyWeaponThanks.Show(_selectWeapon, _selectWeapon.Title);
+				// The thanks' 3D view equips the selected weapon, so select the bought one
+				SelectWeapon = weapon;
+				_buyWeaponThanks.Show(weapon, weapon.Title);
 			}
 		}
 	}
